A flag string only gets its parts counted before the banner trusts it. If a part is not a number, or a color index lies outside the palette, SetFlagStr throws midway and leaves a mixture of two flags behind, and GetFlagSymbolColor can throw too. Random flags also never use the last shape, pattern, symbol or color. We want one consistent idea of a readable flag: anything else hides the banner, leaves its previous flag intact, and gives palette entry 0 as symbol color, whichever part is bad. Random flags should cover every variant. Valid strings must behave as before.

The six-part flag format is spelled out four times here: SetFlagStr reads it, GetFlagStr writes it, GetRandomizedFlagStr builds it and GetFlagSymbolColor picks out its last part. Each has its own handling of the parts array, and the two readers agree only on the null check and the count of six. Nothing past the count is checked, although both readers go on to parse numbers and use them as palette indices.

The damage in SetFlagStr comes from the order of work. It activates the object, then writes each parsed number straight into a backing field, and only then calls Flush, which does the palette lookups. A failure at any step leaves the earlier steps done. The banner is then neither the old flag nor the new one, and it is visible.

Take "2-0-5-3-10-12". It has six parts, so today the banner is activated and all six fields are overwritten. Flush sets shape_3, pattern_6_3 and symbol_11, tints the shape with entry 0 and the pattern with entry 3, and then reads entry 12 of a twelve-entry array. That throws, the symbol keeps its previous tint, and GetFlagStr from then on hands back the undrawable string. With the new code the last part is refused before anything is touched: the banner is hidden and the flag it held stays as it was.

A part that is not a number fails earlier but no better. For "2-x-5-3-10-11" the present code stores 2 as the shape index, then int.Parse throws on "x". Nothing is repainted, so the sprites show the old flag while GetFlagStr reports a new shape with five old values. An empty part, as in "2--5-3-10-11", takes the same path. Both now count as unreadable.

I could wrap the parsing in SetFlagStr in a try block, or check each value inline there. Either would stop the exception but leave the order of the parts and the rules for them repeated across methods, and GetFlagSymbolColor would need its own copy of the checks. What is missing is something that stands for a whole flag, so I introduce a private nested struct, Flag, with the six indices, a TryParse and a ToFlagStr. The banner holds one of these in place of six loose ints.

The struct pays off most in SetFlagStr. Parsing fills a local value, and the banner's own flag is assigned in one step only after TryParse has said yes. There is no moment at which half of a string has been stored. A struct suits this because assignment copies it, so the parsed local and the banner's flag are never shared. Its default value is all zeros, which matches the initial values the separate fields have.

Validation needs some restraint. Color indices must fall within the palette because the code indexes an array with them, and an index beyond it can only throw. Shape, pattern and symbol indices merely become sprite names, and nothing here fails on a large one. The variant counts belong to each banner instance, whereas GetFlagSymbolColor is static and has no instance to ask. Rejecting by those counts could also hide a flag whose art exists but whose banner has an outdated count. So those three parts must be numbers and nothing more.

Negative numbers hardly arise, since the dash is the separator and "-1" in any position produces a seventh part, which is already refused by the count. I still check the lower bound for colors, because it is cheap and makes the rule complete where it is written. int.TryParse with no extra arguments accepts the same text as the int.Parse used today, so stray spaces or leading zeros that pass now still pass.

GetFlagSymbolColor does change for some strings that do not throw today. It looks at the sixth part alone, so "2-x-5-3-10-11" currently returns palette entry 11. Going through the same TryParse, it returns entry 0. I think that is right: the banner will not draw that string, so a symbol color taken from it describes a flag nobody sees. For "2-0-5-3-10-12" it throws today and will return entry 0 as well. Null and wrongly sized strings keep their fallback.

The random flags have a separate cause but belong to the same question of which values a flag may hold. UnityEngine.Random.Range with integers excludes its upper bound, and the code also subtracts one from every count. With a shapeCount of 5 it draws from 0 to 3, so shape_5 never appears, and with twelve palette entries color 11 is never chosen. Passing the counts themselves gives 0 to 4 and 0 to 11. The banner view uses the same counts as the number of entries to offer, which supports reading them as true counts and not as highest indices. I keep the order of the six draws.

The index properties have to follow the move into the struct, but their behavior should not shift. Each keeps its early return on an equal value and repaints only what it repaints now, including the pattern name when the shape changes. It would be tempting to route them through a shared paint method per layer, but that would also set a color when only an index changes, which could alter a banner whose sprites start with some other tint. The banner view reads and assigns these properties, so their names and types stay.

Flush builds the sprite names by hand, duplicating the static name helpers that the properties already use. Since it has to be touched for the new field anyway, I have it call those helpers so that the naming rule is used in one form. The names come out the same: shape index 2 with pattern index 5 is still pattern_6_3. The Utils.Assert on the length in SetFlagStr goes away, because it repeats a condition the method has just tested and the count check now lives in TryParse.

The written format must not move, since flag strings are probably stored or exchanged beyond this class. ToFlagStr joins the same six integers with dashes in the same order, so a flag set from "2-0-5-3-10-11" still comes back as that exact string, and it still paints shape_3, pattern_6_3 and symbol_11 with entries 0, 3 and 11.

A test should set a good flag, then feed in an out-of-palette color in each of the three color positions, a non-number and an empty part, and check each time that the object is inactive and GetFlagStr still returns the good flag. A further valid string should make the banner active again. GetFlagSymbolColor should return entry 0 for the same bad inputs and entry 11 for the valid example. For the random flags, many draws with small counts should reach the highest index of every layer and never the count itself, and every result should be accepted by SetFlagStr.

@@ -2,8 +2,9 @@
  * Draws an alliance flag from three stacked sprites: shape, pattern and symbol. Each layer has a
  * sprite index and a color index into the shared palette. A flag is stored as six dash-separated
  * integers in the order shape, shape color, pattern, pattern color, symbol, symbol color.
- * SetFlagStr parses that string into the fields and Flush repaints everything, while GetFlagStr
- * writes the current fields back out in the same order. The index properties repaint only their
+ * The nested Flag struct reads and writes that string. SetFlagStr hides the banner if the string
+ * is unreadable, and otherwise stores the flag and lets Flush repaint everything, while GetFlagStr
+ * writes the current flag back out in the same order. The index properties repaint only their
  * own layer when the value changes. Pattern sprite names depend on both the pattern and the shape
  * index.
  */
@@ -16,12 +17,62 @@
     public UISprite sprPattern;
     public UISprite sprSymbol;
 
-    private int shapeIdx = 0;
-    private int shapeColorIdx = 0;
-    private int patternIdx = 0;
-    private int patternColorIdx = 0;
-    private int symbolIdx = 0;
-    private int symbolColorIdx = 0;
+    // The flag this banner currently holds. SetFlagStr replaces it only with a fully read flag.
+    private Flag flag = new Flag();
+
+    /// <summary>
+    /// One whole flag. The order of the parts in a flag string and the rules for a readable one
+    /// are defined here and nowhere else.
+    /// </summary>
+    private struct Flag
+    {
+        public int shapeIdx;
+        public int shapeColorIdx;
+        public int patternIdx;
+        public int patternColorIdx;
+        public int symbolIdx;
+        public int symbolColorIdx;
+
+        /// <summary>
+        /// Returns false for a string that is null, does not have six parts, has a part that is
+        /// not an integer or has a color index outside the palette. The result is only meaningful
+        /// when this returns true.
+        /// </summary>
+        public static bool TryParse(string flagStr, out Flag result)
+        {
+            result = new Flag();
+            if (flagStr == null)
+            {
+                return false;
+            }
+            // Example: "2-0-5-3-10-11" splits into six parts and gives shape_3, pattern_6_3 and
+            // symbol_11, tinted with palette entries 0, 3 and 11.
+            string[] sList = flagStr.Split(new char[] { '-' });
+            if (sList.Length != 6)
+            {
+                return false;
+            }
+            return int.TryParse(sList[0], out result.shapeIdx)
+                && TryParseColorIdx(sList[1], out result.shapeColorIdx)
+                && int.TryParse(sList[2], out result.patternIdx)
+                && TryParseColorIdx(sList[3], out result.patternColorIdx)
+                && int.TryParse(sList[4], out result.symbolIdx)
+                && TryParseColorIdx(sList[5], out result.symbolColorIdx);
+        }
+
+        // Color indices look up the palette array, so unlike the sprite indices they must be in
+        // range.
+        private static bool TryParseColorIdx(string part, out int idx)
+        {
+            return int.TryParse(part, out idx) && idx >= 0 && idx < colors.Length;
+        }
+
+        public string ToFlagStr()
+        {
+            return shapeIdx + "-" + shapeColorIdx + "-" + patternIdx + "-" + patternColorIdx
+                + "-" + symbolIdx + "-" + symbolColorIdx;
+        }
+    }
 
     /// <summary>
     /// Palette shared by all three layers. Every color index looks up this twelve-entry array, so
@@ -54,22 +105,22 @@
     {
         get
         {
-            return shapeIdx;
+            return flag.shapeIdx;
         }
 
         set
         {
             // An equal value returns early, so assigning the current index leaves the sprites
             // untouched.
-            if (shapeIdx == value)
-            {
-                return;
-            }
-            shapeIdx = value;
-            sprShape.spriteName = GetShapeSprName(shapeIdx);
+            if (flag.shapeIdx == value)
+            {
+                return;
+            }
+            flag.shapeIdx = value;
+            sprShape.spriteName = GetShapeSprName(flag.shapeIdx);
             // The pattern sprite name embeds the shape index, so it is rebuilt here to match the
             // new shape.
-            sprPattern.spriteName = GetPatternSprName(shapeIdx, patternIdx);
+            sprPattern.spriteName = GetPatternSprName(flag.shapeIdx, flag.patternIdx);
         }
     }
 
@@ -77,17 +128,17 @@
     {
         get
         {
-            return shapeColorIdx;
-        }
-
-        set
-        {
-            if (value == shapeColorIdx)
-            {
-                return;
-            }
-            shapeColorIdx = value;
-            sprShape.color = colors[shapeColorIdx];
+            return flag.shapeColorIdx;
+        }
+
+        set
+        {
+            if (value == flag.shapeColorIdx)
+            {
+                return;
+            }
+            flag.shapeColorIdx = value;
+            sprShape.color = colors[flag.shapeColorIdx];
         }
     }
 
@@ -95,18 +146,18 @@
     {
         get
         {
-            return patternIdx;
-        }
-
-        set
-        {
-            if (patternIdx == value)
-            {
-                return;
-            }
-            patternIdx = value;
+            return flag.patternIdx;
+        }
+
+        set
+        {
+            if (flag.patternIdx == value)
+            {
+                return;
+            }
+            flag.patternIdx = value;
             // Uses the current shapeIdx, so shape index 1 with pattern index 3 gives pattern_4_2.
-            sprPattern.spriteName = GetPatternSprName(shapeIdx, patternIdx);
+            sprPattern.spriteName = GetPatternSprName(flag.shapeIdx, flag.patternIdx);
         }
     }
 
@@ -114,17 +165,17 @@
     {
         get
         {
-            return patternColorIdx;
-        }
-
-        set
-        {
-            if (patternColorIdx == value)
-            {
-                return;
-            }
-            patternColorIdx = value;
-            sprPattern.color = colors[patternColorIdx];
+            return flag.patternColorIdx;
+        }
+
+        set
+        {
+            if (flag.patternColorIdx == value)
+            {
+                return;
+            }
+            flag.patternColorIdx = value;
+            sprPattern.color = colors[flag.patternColorIdx];
         }
     }
 
@@ -132,17 +183,17 @@
     {
         get
         {
-            return symbolIdx;
-        }
-
-        set
-        {
-            if (symbolIdx == value)
-            {
-                return;
-            }
-            symbolIdx = value;
-            sprSymbol.spriteName = GetSymbolSprName(symbolIdx);
+            return flag.symbolIdx;
+        }
+
+        set
+        {
+            if (flag.symbolIdx == value)
+            {
+                return;
+            }
+            flag.symbolIdx = value;
+            sprSymbol.spriteName = GetSymbolSprName(flag.symbolIdx);
         }
     }
 
@@ -150,17 +201,17 @@
     {
         get
         {
-            return symbolColorIdx;
-        }
-
-        set
-        {
-            if (symbolColorIdx == value)
-            {
-                return;
-            }
-            symbolColorIdx = value;
-            sprSymbol.color = colors[symbolColorIdx];
+            return flag.symbolColorIdx;
+        }
+
+        set
+        {
+            if (flag.symbolColorIdx == value)
+            {
+                return;
+            }
+            flag.symbolColorIdx = value;
+            sprSymbol.color = colors[flag.symbolColorIdx];
         }
     }
 
@@ -186,56 +237,35 @@
     // 6 parts: shapeIdx, shapeColorIdx, patternIdx, patternColorIdx, symbolIdx, symbolColorIdx
     public void SetFlagStr(string flagStr)
     {
-        // A null or wrongly sized flag string hides the whole banner instead of drawing it.
-        if (flagStr == null)
+        // An unreadable flag string hides the whole banner instead of drawing it, and the flag
+        // held so far stays as it was.
+        Flag parsed;
+        if (!Flag.TryParse(flagStr, out parsed))
         {
             gameObject.SetActive(false);
             return;
         }
-        // Example: "2-0-5-3-10-11" splits into six parts and gives shape_3, pattern_6_3 and
-        // symbol_11, tinted with palette entries 0, 3 and 11.
-        string[] sList = flagStr.Split(new char[] {'-'});
-        if (sList.Length != 6)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
         // Reactivates the banner, since an earlier bad string may have hidden it.
         gameObject.SetActive(true);
-        Utils.Assert(sList.Length == 6, string.Empty);
-        // Assigns the backing fields directly and skips the property setters and their change
-        // checks, so Flush repaints all three layers together.
-        shapeIdx = int.Parse(sList[0]);
-        shapeColorIdx = int.Parse(sList[1]);
-        patternIdx = int.Parse(sList[2]);
-        patternColorIdx = int.Parse(sList[3]);
-        symbolIdx = int.Parse(sList[4]);
-        symbolColorIdx = int.Parse(sList[5]);
+        // Replaces the flag in one step and skips the property setters and their change checks,
+        // so Flush repaints all three layers together.
+        flag = parsed;
         Flush();
     }
 
     private void Flush()
     {
-        // Builds the same names as the static sprite-name helpers, using the freshly parsed
-        // fields.
-        sprShape.spriteName = "shape_" + (shapeIdx + 1);
-        sprPattern.spriteName = "pattern_" + (patternIdx + 1) + "_" + (shapeIdx + 1);
-        sprSymbol.spriteName = "symbol_" + (symbolIdx + 1);
-        sprShape.color = AllianceBanner.colors[shapeColorIdx];
-        sprPattern.color = AllianceBanner.colors[patternColorIdx];
-        sprSymbol.color = AllianceBanner.colors[symbolColorIdx];
+        sprShape.spriteName = GetShapeSprName(flag.shapeIdx);
+        sprPattern.spriteName = GetPatternSprName(flag.shapeIdx, flag.patternIdx);
+        sprSymbol.spriteName = GetSymbolSprName(flag.symbolIdx);
+        sprShape.color = colors[flag.shapeColorIdx];
+        sprPattern.color = colors[flag.patternColorIdx];
+        sprSymbol.color = colors[flag.symbolColorIdx];
     }
 
     public string GetFlagStr()
     {
-        string[] sList = new string[6];
-        sList[0] = shapeIdx.ToString();
-        sList[1] = shapeColorIdx.ToString();
-        sList[2] = patternIdx.ToString();
-        sList[3] = patternColorIdx.ToString();
-        sList[4] = symbolIdx.ToString();
-        sList[5] = symbolColorIdx.ToString();
-        return string.Join("-", sList);
+        return flag.ToFlagStr();
     }
 
     /// <summary>
@@ -244,32 +274,30 @@
     /// </summary>
     public string GetRandomizedFlagStr()
     {
-        string[] sList = new string[6];
-        sList[0] = UnityEngine.Random.Range(0, shapeCount - 1).ToString();
-        sList[1] = UnityEngine.Random.Range(0, colors.Length - 1).ToString();
-        sList[2] = UnityEngine.Random.Range(0, patternCount - 1).ToString();
-        sList[3] = UnityEngine.Random.Range(0, colors.Length - 1).ToString();
-        sList[4] = UnityEngine.Random.Range(0, symbolCount - 1).ToString();
-        sList[5] = UnityEngine.Random.Range(0, colors.Length - 1).ToString();
-
-        return string.Join("-", sList);
-    }
-
-    /// <summary>
-    /// Reads only the sixth part, the symbol color, without needing a banner instance. A null
-    /// string or one that does not split into six parts falls back to palette entry 0.
+        // The integer Random.Range excludes its upper bound, so passing the plain counts lets the
+        // last variant and the last color come up too.
+        Flag randomized = new Flag();
+        randomized.shapeIdx = UnityEngine.Random.Range(0, shapeCount);
+        randomized.shapeColorIdx = UnityEngine.Random.Range(0, colors.Length);
+        randomized.patternIdx = UnityEngine.Random.Range(0, patternCount);
+        randomized.patternColorIdx = UnityEngine.Random.Range(0, colors.Length);
+        randomized.symbolIdx = UnityEngine.Random.Range(0, symbolCount);
+        randomized.symbolColorIdx = UnityEngine.Random.Range(0, colors.Length);
+
+        return randomized.ToFlagStr();
+    }
+
+    /// <summary>
+    /// Gives the symbol color of a flag string without needing a banner instance. Any string that
+    /// SetFlagStr would refuse to draw falls back to palette entry 0, whichever part is bad.
     /// </summary>
     public static Color GetFlagSymbolColor(string flagStr)
     {
-        if (flagStr == null)
+        Flag parsed;
+        if (!Flag.TryParse(flagStr, out parsed))
         {
             return colors[0];
         }
-        string[] sList = flagStr.Split(new char[] { '-' });
-        if (sList.Length != 6)
-        {
-            return colors[0];
-        }
-        return colors[int.Parse(sList[5])];
+        return colors[parsed.symbolColorIdx];
     }
 }
